CalculateCustomerFreight spells out the staged-rate rule twice: once for a rate row matched on carrier, delivery type and area, and again for a row found by area alone. The copies agree today, but a change to one can easily miss the other, and customers would then be charged differently depending on which lookup found their rate. Empty else branches make the method harder still to read. The rule should be stated once and apply to both lookups, and the comments should say when the charge is 0. Every amount, and the order of the lookups, must stay as it is.

CalculateCustomerFreight answers two questions: which rate row applies to this customer, and whether that row yields a charge for this weight. At present the two are nested inside each other. The method asks Dal.SelectCustomerFreight for a row on all three keys, and if there is one it goes straight on to the staged check and the amount. If there is none, it asks Dal.SelectDefaultArea for a row by area and then goes through the staged check and the amount again, in a second copy one level deeper.

The two copies are the same statement for statement. Each reads 是否阶段运费 from the row, compares it with 是, calls Dal.SelectStageWeight with the row's objid and the weight, and calls CalculateFreight only if a stage row comes back. For any other flag value each calls CalculateFreight directly. Only the origin of r differs, and nothing after that point depends on it. The comment in the fallback even says that its row is checked the same way as above.

The cause is the shape of the outer if. Because the fallback sits in its else, everything that follows finding a row has to be written under both arms. The three empty else blocks add to the noise: they suggest that something is meant to happen when no stage or no rate is found, while in fact freight simply keeps its initial 0.

So I settle the row first. Directly after the three-key lookup, if dt has no rows, dt is replaced by the result of the area lookup. From there on a single block handles whatever dt holds: if there is a row, take the first, ask whether it covers the weight, and compute. If both lookups come back empty, the block is skipped and 0 is returned, which is what the last empty else amounts to now.

The staged rule moves into a small private method, CoversWeight, which takes the weight and the row in the same order as CalculateFreight. It returns true for a rate that is not staged, and otherwise reports whether the stage lookup finds anything. With the fallback settled beforehand I could leave the rule inline, since it would have only one home. I still prefer to name it, because inline it needs two calls to CalculateFreight, one under each arm of the flag test, and that is a smaller version of the same repetition.

Another way would be to keep the outer if and else and only call a shared method from both arms. That removes the copied rule but leaves two places that take the first row and assign freight. Merging the lookups into one query would go further, but it belongs to the data access class and would alter how the rows are selected, which is more than this clean-up should touch.

One edge deserves care. When the three-key lookup finds a staged row but no stage fits the weight, the present code returns 0 and does not try the area lookup. A loop over both lookups that stops at the first row covering the weight would look tidy and would quietly start charging such customers the area rate. The new test for the fallback therefore looks only at whether the first lookup returned a row, and it runs before the stage check.

A related trap is that the present code reuses dt for the stage result, so after the check dt no longer holds rate rows. In the new method the stage result lives in its own local, stages, and dt in the caller keeps its meaning. The amount is still computed from r, so the remark that the stage lookup only decides whether a charge applies stays true, and it belongs next to that lookup in CoversWeight.

Take a three-key row with 是否阶段运费 set to 是, objid 7 and weight 5. If the stage lookup for 7 and 5 returns one row, the present code assigns CalculateFreight(5, r); the new code gets true from CoversWeight and assigns the same call. If it returns none, both give 0 with no area lookup. Now let the three-key lookup be empty and the area lookup return a row flagged 否. Today the nested else calls CalculateFreight on that row; afterwards dt holds the area row, CoversWeight returns true without any stage query, and the same call is made.

The public signature is untouched, which matters because the shopping cart control passes four arguments and takes the result directly as its freight sum. The number and order of database calls also stay the same on every path. What does change around the code is the wording: the header should say that the staged condition holds whichever lookup found the row, and the method's documentation gains a returns entry saying when the result is 0, since a caller cannot otherwise tell that 0 may mean no rate was found.

Tests should pin down seven cases: a plain and a staged row from each lookup, with the staged ones tried both with and without a fitting stage, and in addition no row from either lookup. The most valuable is the staged three-key row without a stage while an area rate exists, which must give 0. Dal is a private field created in place, so such tests probably need a prepared database rather than a substitute object; making it replaceable is a separate matter that I leave alone.

@@ -1,7 +1,8 @@
 /*
  * Works out a customer's freight charge. A rate row is looked up by carrier, delivery type and
  * area, and failing that by area alone. CalculateFreight turns the chosen row into an amount from
- * its first-weight and continued-weight fees.
+ * its first-weight and continued-weight fees. Whichever lookup found the row, a staged rate only
+ * charges when it has a stage row for the weight.
  */
 using System;
 using System.Data;
@@ -27,63 +28,43 @@
         /// <param name="AD0002">配送类型</param>
         /// <param name="AD0006">收货人所在地区</param>
         /// <param name="weight">运费计算重量</param>
+        /// <returns>运费；没有运费记录，或阶段运费没有适用该重量的阶段时为0</returns>
         public decimal CalculateCustomerFreight(string AD0005, string AD0002, string AD0006, decimal weight)
         {
             // Stays 0 when no rate row is found, or when a staged rate has no stage row for the
             // weight.
             decimal freight = new decimal(0);
             DataTable dt = Dal.SelectCustomerFreight(AD0005, AD0002, AD0006);
+            if (dt.Rows.Count == 0)
+            {
+                // Fallback when nothing matched all three keys: a lookup by area only, whose row
+                // then goes through the same check below.
+                dt = Dal.SelectDefaultArea(AD0006);
+            }
 
             if (dt.Rows.Count > 0)
             {
                 DataRow r = dt.Rows[0];
-                if (r["是否阶段运费"].ToString().Equals("是"))             //是
-                {
-                    // The stage lookup only decides whether a charge applies; the amount still
-                    // comes from r, the rate row itself.
-                    dt = Dal.SelectStageWeight(r["objid"].ToString(), weight);
-                    if (dt.Rows.Count > 0)
-                    {
-                        freight = CalculateFreight(weight, r);
-                    }
-                    else
-                    {
-                    }
-                }
-                else
+                if (CoversWeight(weight, r))
                 {
                     freight = CalculateFreight(weight, r);
                 }
             }
-            else
+            return freight;
+        }
+
+        // Whether the rate row gives a charge for the weight. A rate that is not staged always does;
+        // a staged one only when it has a stage row for the weight.
+        private bool CoversWeight(decimal weight, DataRow row)
+        {
+            if (!row["是否阶段运费"].ToString().Equals("是"))
             {
-                // Fallback when nothing matched all three keys: a lookup by area only, whose row
-                // is then checked the same way as above.
-                dt = Dal.SelectDefaultArea(AD0006);
-                if (dt.Rows.Count > 0)
-                {
-                    DataRow r = dt.Rows[0];
-                    if (r["是否阶段运费"].ToString().Equals("是"))             //是
-                    {
-                        dt = Dal.SelectStageWeight(r["objid"].ToString(), weight);
-                        if (dt.Rows.Count > 0)
-                        {
-                            freight = CalculateFreight(weight, r);
-                        }
-                        else
-                        {
-                        }
-                    }
-                    else
-                    {
-                        freight = CalculateFreight(weight, r);
-                    }
-                }
-                else
-                {
-                }
+                return true;
             }
-            return freight;
+            // The stage lookup only decides whether a charge applies; the amount still comes from
+            // the rate row itself.
+            DataTable stages = Dal.SelectStageWeight(row["objid"].ToString(), weight);
+            return stages.Rows.Count > 0;
         }
 
         private decimal CalculateFreight(decimal weight, DataRow row)
